The words table offers a ready-made left outer join to the free text index, but that join always picks its own index table description. A query that already holds one, because it selects or filters on index columns, cannot use it and has to spell out the id comparison by hand. Let callers get the same join against the index description they already hold, leaving the existing join property as it is.

LeftOuterJoin_FreeTextIndex_FreetextwordsId takes no input. Each read calls TablesInfo.GetFreeTextIndexTableInfo(), compares FreetextwordsId here with FreetextwordsId on whatever comes back, and wraps the comparison in a TargetedLeftOuterJoin. The caller has no say in which index description ends up on the right-hand side. That is fine when the join is where the index table first enters the query, and awkward when the query has already built its selected fields or restrictions from a description of its own. FreetextMatchCalculator and SuggestedStopWordProvider both write the id comparison between the two tables themselves, so the pairing of columns is already repeated outside this class.

Suppose a query holds an index description that I call idx, and its columns render under the alias i1. If the fetched description renders under i2, reading the property today gives a join on the word id and i2's word id, while the selected columns still refer to i1. Passing idx to the new method gives a join on the word id and i1's word id, so both halves of the query speak of the same table. Whether TablesInfo hands out a separate instance or a shared one each time still has to be checked. Even if it is shared, a query that needs the index table twice probably needs two descriptions, and the property cannot tell them apart.

I add a method, LeftOuterJoinFreeTextIndex, that takes the index description as its argument, and let the property call it with the one it fetches. The column pairing then stands in one place. A settable target on the class would be the other route, but a words description may well be used by several queries, and one query's choice would then leak into another. A method argument keeps no state. The property keeps its name, type and behaviour: it still fetches the description on each read, builds the same comparison and returns a new join.

The join stays a left outer join, so a word without index rows still comes back, with empty index columns. Now that the caller holds the index description, it is easy to restrict on those columns, and a restriction on the whole query would normally drop exactly those words again. That deserves a sentence in the method's comment. I add no special handling for a null argument; it fails as soon as its FreetextwordsId is read, before any join exists. The comment at the top of the file mentions only the join property, so it needs to mention the method as well.

A test should pass a known index description and check that the comparison uses that instance's FreetextwordsId and not another's. It should also pass two different descriptions and see two joins that each keep to their own. For the property, it is enough to check that it still yields a left outer join on the same two id columns and a new object on each read.

@@ -2,7 +2,8 @@
  * Describes the freetextwords table, which holds an id, a word and a soundEx column, for building
  * queries. The constructor creates and registers typed field objects, and the dictionary
  * definition is resolved lazily by table name and cached. A join property links each word row to
- * the free text index rows that share its id.
+ * the free text index rows that share its id, and a companion method builds the same join against
+ * an index table description that the caller already holds.
  */
 #pragma warning disable 0169
 using System;
@@ -76,12 +77,27 @@
     /// <summary>
     /// Builds a fresh join on every read, matching freetextwords_id here to FreetextwordsId on the
     /// index table. Because it is a left outer join, words with no index rows still appear.
+    /// The index table description is fetched here; a query that already holds one should call
+    /// <see cref="LeftOuterJoinFreeTextIndex"/> instead.
     /// </summary>
     public TargetedLeftOuterJoin<FreeTextIndexTableInfo> LeftOuterJoin_FreeTextIndex_FreetextwordsId {
       get {
-        FreeTextIndexTableInfo target = TablesInfo.GetFreeTextIndexTableInfo();
-        return new TargetedLeftOuterJoin<FreeTextIndexTableInfo>(FreetextwordsId.Equal(target.FreetextwordsId));
+        return LeftOuterJoinFreeTextIndex(TablesInfo.GetFreeTextIndexTableInfo());
       }
+    }
+
+    /// <summary>
+    /// Builds a fresh left outer join from this table to the given index table description, so that
+    /// the join and the index columns used elsewhere in the query refer to the same instance.
+    /// </summary>
+    /// <remarks>
+    /// Words with no index rows still appear, with empty index columns. Restricting the whole query
+    /// on an index column normally removes those words again.
+    /// </remarks>
+    /// <param name="target">The index table description that the query already uses.</param>
+    /// <returns>A join matching freetextwords_id here to FreetextwordsId on the target.</returns>
+    public TargetedLeftOuterJoin<FreeTextIndexTableInfo> LeftOuterJoinFreeTextIndex(FreeTextIndexTableInfo target) {
+      return new TargetedLeftOuterJoin<FreeTextIndexTableInfo>(FreetextwordsId.Equal(target.FreetextwordsId));
     }
     
     #endregion
